Only some of the grid validation handlers can push an accepted value into a ResizableGrid cell right away. The simple, dropdown, multi-select and ranged numeric handlers can. The plain numeric, allowed-values and maximum-length handlers cannot: they only store the value through the setter. A grid cell edited through one of those three therefore shows stale data until something else refreshes it.

Those three handlers should optionally take the same grid and position finder as the others, and update the cell whenever they accept a value. Existing calls must keep compiling and behave exactly as they do now.

The helper already has a private routine, UpdateCellDataAndGrid, that every grid-aware handler shares. It always calls setCurrentValue. It then calls grid.UpdateCellData only when a grid and a finder are both supplied and the finder returns a position. CreateSimpleValidator, CreateDropdownValidator, CreateRangedNumericValidator and CreateMultiSelectValidator all route through it and take an optional ResizableGrid plus a finder.

CreateNumericValidator, CreateAllowedValuesValidator and CreateLengthValidator are different. They take only getCurrentValue and setCurrentValue, and every accepting branch calls setCurrentValue(newValue) directly. A screen that uses, say, an integer-only field or a yes/no field inside a grid has no way to reach the cell. That is the gap: the rules differ per handler, but grid syncing depends on which handler was picked rather than on what the caller wants.

The obvious model is CreateRangedNumericValidator. It appends `ResizableGrid? grid = null, Func<View, CellPosition?>? findPosition = null` after its other optional parameters. In every accepting branch it calls UpdateCellDataAndGrid<View>(newValue, setCurrentValue, entry, grid, findPosition), and in the rejecting branch it keeps `entry.Text = getCurrentValue()`. I want the three handlers to look exactly like that, for three reasons.

First, the optional parameters go at the end. Any call that passes arguments positionally today, for example CreateNumericValidator(get, set, false, true), binds the same way. Named arguments are unaffected too.

Second, both new parameters default to null, and UpdateCellDataAndGrid is a pure setCurrentValue call when either is null. So a caller that passes nothing new gets the same single setter call, in the same branches, as before.

Third, typing the finder as Func<View, CellPosition?> matches the simple, dropdown and ranged handlers. A caller can then share one finder across all of them instead of writing an Entry-specific one. The sender is already narrowed to Entry, which is a View, so the explicit <View> type argument works just as it does in the ranged handler.

I considered two alternatives. One is to leave the handlers alone and have callers wrap setCurrentValue with their own grid call. That duplicates the position lookup at every call site, and it ignores the null-position guard the helper already provides. The other is to add overloads, but that doubles the public surface for no gain over defaulted parameters. Changing the existing parameter order was never on the table, because positional callers would silently rebind.

Each handler needs two kinds of change. The signature gains the two parameters, and the summary line says the accepted value can also be pushed to a grid. Every accepting branch swaps its direct setter call for the shared routine. In CreateNumericValidator there are two such branches: the empty-value branch and the branch taken when IsValidNumeric passes or a lone "-" is allowed. CreateAllowedValuesValidator also has two: the empty-with-allowEmpty branch and the isAllowed branch. CreateLengthValidator has one: `newValue.Length <= maxLength`. The revert branches do not touch the grid. After a revert, assigning entry.Text raises TextChanged again. That re-entry sees the stored value, which already passed validation, so it runs through the accepting path and writes the same value to the cell. That matches what the ranged handler already does and is harmless.

Some behaviours carry over unchanged and now reach the grid too. The numeric and allowed-values handlers trim before storing, so the cell receives the trimmed text while the entry may still show spaces. The allowed-values handler keeps the user's casing and accepts prefixes while typing, so a cell can briefly show "Ye" on the way to "yes". The length handler does not trim, so the cell gets the text exactly as typed. These follow the existing comments; none of them becomes false.

Two examples. Take CreateNumericValidator(get, set, allowDecimals: false, allowNegative: false, grid, finder). Typing "42" today calls set("42") and the grid cell keeps its old text. With the change, set("42") runs and then grid.UpdateCellData(position, "42"), provided finder finds the entry. Typing "4.2" makes IsValidNumeric fail because AllowDecimalPoint is not set. Both before and after, the entry reverts to get(), and the only grid update from that keystroke after the change is the re-entrant write of the stored value. Now take CreateLengthValidator(5, get, set, grid, finder). Typing "abcde" stores it and updates the cell. "abcdef" has six characters, so it reverts as before.

A test should pin several things down. With grid and finder omitted, each of the three handlers calls the setter exactly as before and nothing else. With both supplied and the finder returning a position, every accepting branch updates the cell with the same string handed to the setter, including the empty string. With a finder returning null, only the setter runs. Rejected input leaves the cell as it was apart from the re-entrant write of the stored value. CreateIsReferenceValidator is out of scope; it stays as it is.

@@ -68,13 +68,15 @@
         #region Generic Validators
         
         /// <summary>
-        /// Creates a handler that validates numeric input
+        /// Creates a handler that validates numeric input, optionally pushing accepted values to a grid
         /// </summary>
         public static EventHandler<TextChangedEventArgs> CreateNumericValidator(
             Func<string> getCurrentValue,
             Action<string> setCurrentValue,
             bool allowDecimals = true,
-            bool allowNegative = false)
+            bool allowNegative = false,
+            ResizableGrid? grid = null,
+            Func<View, CellPosition?>? findPosition = null)
         {
             return (sender, e) =>
             {
@@ -87,14 +89,14 @@
                 // Allow empty values
                 if (string.IsNullOrEmpty(newValue))
                 {
-                    setCurrentValue(newValue);
+                    UpdateCellDataAndGrid<View>(newValue, setCurrentValue, entry, grid, findPosition);
                     return;
                 }
                 
                 // Validate numeric input; a lone minus sign starts a negative number
                 if (IsValidNumeric(newValue, allowDecimals, allowNegative) || (allowNegative && newValue == "-"))
                 {
-                    setCurrentValue(newValue);
+                    UpdateCellDataAndGrid<View>(newValue, setCurrentValue, entry, grid, findPosition);
                 }
                 else
                 {
@@ -105,13 +107,15 @@
         }
 
         /// <summary>
-        /// Creates a handler that validates against a list of allowed values
+        /// Creates a handler that validates against a list of allowed values, optionally pushing accepted values to a grid
         /// </summary>
         public static EventHandler<TextChangedEventArgs> CreateAllowedValuesValidator(
             IList<string> allowedValues,
             Func<string> getCurrentValue,
             Action<string> setCurrentValue,
-            bool allowEmpty = true)
+            bool allowEmpty = true,
+            ResizableGrid? grid = null,
+            Func<View, CellPosition?>? findPosition = null)
         {
             return (sender, e) =>
             {
@@ -125,7 +129,7 @@
                 // Allow empty values if specified
                 if (string.IsNullOrEmpty(newValue) && allowEmpty)
                 {
-                    setCurrentValue(newValue);
+                    UpdateCellDataAndGrid<View>(newValue, setCurrentValue, entry, grid, findPosition);
                     return;
                 }
                 
@@ -135,7 +139,7 @@
                 
                 if (isAllowed)
                 {
-                    setCurrentValue(newValue);
+                    UpdateCellDataAndGrid<View>(newValue, setCurrentValue, entry, grid, findPosition);
                 }
                 else
                 {
@@ -146,12 +150,14 @@
         }
 
         /// <summary>
-        /// Creates a handler that validates maximum length
+        /// Creates a handler that validates maximum length, optionally pushing accepted values to a grid
         /// </summary>
         public static EventHandler<TextChangedEventArgs> CreateLengthValidator(
             int maxLength,
             Func<string> getCurrentValue,
-            Action<string> setCurrentValue)
+            Action<string> setCurrentValue,
+            ResizableGrid? grid = null,
+            Func<View, CellPosition?>? findPosition = null)
         {
             return (sender, e) =>
             {
@@ -163,7 +169,7 @@
                 
                 if (newValue.Length <= maxLength)
                 {
-                    setCurrentValue(newValue);
+                    UpdateCellDataAndGrid<View>(newValue, setCurrentValue, entry, grid, findPosition);
                 }
                 else
                 {
